The six push-channel notifications (data, open request, close request, open response, close response and device close request) all carry a device name, yet a subscriber can only ask for every device at once. Code that cares about one device has to compare the name itself, and a handler that forgets acts on another device's channel. Let a handler be subscribed to, and unsubscribed from, any of these six for one named device, matched exactly. Existing events must keep receiving every device's notifications with the same arguments, ahead of any single-device handlers, and null device names must still pass through to them.

The push-channel part of this class is a broadcast. IPTPushData, IPTPushChannelOpenRequest, IPTPushChannelCloseRequest, IPTPushChannelOpenResponse, IPTPushChannelCloseResponse and IPTPushChannelDevCloseRequest each check one handler field for null and then invoke it with whatever they were given. The device name is the first argument every time, but the relay never looks at it. Whoever is subscribed gets every device's traffic.

That makes the device check the duty of each subscriber, and it is an easy duty to miss. The tests already subscribe to OnIPTPushChannelOpenResponse with a handler that takes the name and then only multiplies the response by the channel, while the same tests open channels for both "push-gate" and "second-gate". That is harmless if only one answer is pending, but the same shape in production code would mix up two devices.

Here is a concrete case. Suppose a handler meant for "push-gate" does that multiplication, and someone calls IPTPushChannelOpenResponse("second-gate", 1, 1, 0, 7, 42). Under the present line the field is not null, so the handler runs and records 42 for a channel that belongs to the other device. Nothing in the relay gives it a way to say it only wanted "push-gate".

With the new lines, the same handler registered for "push-gate" through AddIPTPushChannelOpenResponseHandler is not in the list chosen for "second-gate", so it does not run. A handler on the ordinary event still gets the call with all six values. If the call names "push-gate" instead, the event handler runs first and the device handler second, both seeing 1, 1, 0, 7 and 42.

I want this for all six notifications and not just the three that travel back from the channel side. They share the leading device name, and a component standing in for a single device may sit on either side of the relay. Covering half of them would leave the same name comparison in the other half and make the class harder to explain.

The obvious alternative is to wrap the caller's handler in a filtering lambda and add that to the existing event. Subscribing is trivial that way, but unsubscribing is not: the caller holds its own delegate, not the wrapper, so I would need a map from one to the other anyway, with care for handlers added twice. Keeping the caller's own delegate in a table keyed by device name avoids that, and Delegate.Remove then finds it by ordinary delegate equality.

So each notification gets a Dictionary from device name to a combined Delegate. Three private helpers do the work: one combines a handler into an entry, one removes it and drops the entry when nothing remains, and one selects what to call. The public Add and Remove methods are typed with the notification's existing delegate type, so only delegates of the right type ever reach a given table and the cast back in the forwarding member is safe. Dropping empty entries matters because device names come and go, and the table should not keep names that nobody listens to.

For the call itself I join the event's delegate and the device's delegate with Delegate.Combine and invoke the result once. Combine accepts a null on either side and gives null when both are null, so a notification with no subscriber is still dropped. It also fixes the list at the start of the call: if an event handler adds or removes a device handler while it runs, that takes effect from the next notification, which is how an ordinary multicast delegate behaves too.

There is a side benefit. The present lines read the handler field twice, once for the null check and once for the call, so an unsubscribe on another thread between the two can leave a null to invoke. The new lines read the field once, as an argument, and test the local result. I am not setting out to change anything else here, but these six members lose that gap as a consequence.

Locking needs to be narrow. The dictionaries are not safe for concurrent writes, and open requests and responses probably arrive on different threads. Each helper locks the table it works on, and the selection helper releases that lock before returning, so no subscriber code ever runs under it. A handler can therefore subscribe or unsubscribe from inside a notification without deadlocking against another thread waiting on the same table.

Null names need separate treatment for sending and subscribing. Today a null device name goes straight through to the subscribers, and that has to stay, but a Dictionary lookup with a null key throws. The selection helper therefore returns the event's delegate untouched when the name is null. Subscribing or unsubscribing with a null device name makes no sense, so those throw ArgumentNullException. Adding a null handler does nothing, as adding null to an event does.

Matching is exact and case-sensitive, the default for string keys. I do not want to guess that two spellings mean the same device, because the relay passes names on without interpreting them. It is also worth stating that a device handler is an addition and not a diversion: the message handler that subscribes to open requests, close requests and push data still gets them for every device, and a delegate registered both on the event and for a device runs twice.

Exceptions follow from the combined list. If an event handler throws, the exception reaches the caller and the device handlers after it do not run, just as later handlers in the event's own list do not run today. I prefer that to catching anything in the relay. The existing event names, delegate types and method signatures stay as they are, so callers compile unchanged. The header comment and the comment on the push-channel delegates should mention the new kind of subscription.

Tests should subscribe one handler for "push-gate" and one on the event, send an open response for each of two devices, and check that the first sees one call and the second sees two, in event-then-device order. They should also show that removing a handler stops it while another handler on the same device keeps working, that "Push-Gate" does not match "push-gate", and that a null name still reaches the event handler. A short round over the other five notifications guards against a table being wired to the wrong member, which is the likeliest slip in repetitive code like this.

@@ -8,8 +8,11 @@
  * objects and push-channel requests and responses; the bool properties ask a subscriber for
  * current state. The class keeps no state beyond the handler lists, so nothing is buffered: a call
  * made before anyone subscribes is dropped, and a query with no subscriber answers false.
+ * The six push-channel notifications all name a device, so besides their events they accept
+ * handlers for a single device; those are kept in one table per notification, keyed by device name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 namespace CommonData
@@ -39,7 +42,8 @@
 
 		/// <summary>
 		/// Open responses carry the channel number as a long, the same type that close responses
-		/// and device close requests use for theirs.
+		/// and device close requests use for theirs. Every signature in this group starts with the
+		/// device name, which is what the single-device subscriptions are matched on.
 		/// </summary>
 		public delegate void IPTOnPushDataDelegate(string sDeviceName, Object data, int delay);
 		public delegate void IPTPushChannelOpenRequestDelegate(string sDeviceName, string sPushTargetName);
@@ -75,6 +79,72 @@
 		
 		#endregion
 
+		#region Device Handlers
+
+		/// <summary>
+		/// One table per push-channel notification, mapping a device name to the combined delegate
+		/// of the handlers that want that device only. Names match exactly, including case, and a
+		/// device without handlers has no entry.
+		/// </summary>
+		private static readonly Dictionary<string, Delegate> mDevicePushDataHandlers = new Dictionary<string, Delegate>();
+		private static readonly Dictionary<string, Delegate> mDeviceOpenRequestHandlers = new Dictionary<string, Delegate>();
+		private static readonly Dictionary<string, Delegate> mDeviceCloseRequestHandlers = new Dictionary<string, Delegate>();
+		private static readonly Dictionary<string, Delegate> mDeviceOpenResponseHandlers = new Dictionary<string, Delegate>();
+		private static readonly Dictionary<string, Delegate> mDeviceCloseResponseHandlers = new Dictionary<string, Delegate>();
+		private static readonly Dictionary<string, Delegate> mDeviceDevCloseRequestHandlers = new Dictionary<string, Delegate>();
+
+		/// <summary>
+		/// Adding a null handler does nothing, as with an event; a null device name is refused.
+		/// </summary>
+		private static void AddDeviceHandler(Dictionary<string, Delegate> table, string sDeviceName, Delegate handler)
+		{
+			if(sDeviceName == null) throw new ArgumentNullException("sDeviceName");
+			if(handler == null) return;
+			lock(table)
+			{
+				Delegate current;
+				table.TryGetValue(sDeviceName, out current);
+				table[sDeviceName] = Delegate.Combine(current, handler);
+			}
+		}
+
+		/// <summary>
+		/// Removing a handler that was never added does nothing; the entry goes with its last handler.
+		/// </summary>
+		private static void RemoveDeviceHandler(Dictionary<string, Delegate> table, string sDeviceName, Delegate handler)
+		{
+			if(sDeviceName == null) throw new ArgumentNullException("sDeviceName");
+			lock(table)
+			{
+				Delegate current;
+				if(!table.TryGetValue(sDeviceName, out current)) return;
+				current = Delegate.Remove(current, handler);
+				if(current == null)
+					table.Remove(sDeviceName);
+				else
+					table[sDeviceName] = current;
+			}
+		}
+
+		/// <summary>
+		/// Returns the event's handlers followed by those of the named device, or null when there
+		/// are none. The lock is released before the caller invokes the result, so handlers may
+		/// subscribe and unsubscribe freely; such changes count from the next notification.
+		/// </summary>
+		private static Delegate SelectHandlers(Dictionary<string, Delegate> table, string sDeviceName, Delegate eventHandlers)
+		{
+			// A null name belongs to no table entry, but the event's handlers still receive it.
+			if(sDeviceName == null) return eventHandlers;
+			Delegate deviceHandlers;
+			lock(table)
+			{
+				table.TryGetValue(sDeviceName, out deviceHandlers);
+			}
+			return Delegate.Combine(eventHandlers, deviceHandlers);
+		}
+
+		#endregion
+
 		#region Events
 		
 		/// <summary>
@@ -305,7 +375,22 @@
 		/// </summary>
 		public static void IPTPushData(string sDeviceName, Object data, int delay)
 		{
-			if(mOnIPTPushDataHandler != null) mOnIPTPushDataHandler(sDeviceName, data, delay);
+			IPTOnPushDataDelegate handler = (IPTOnPushDataDelegate)SelectHandlers(mDevicePushDataHandlers, sDeviceName, mOnIPTPushDataHandler);
+			if(handler != null) handler(sDeviceName, data, delay);
+		}
+
+		/// <summary>
+		/// Subscribes to push data of one device only; OnIPTPushData still receives every device
+		/// and its handlers run first.
+		/// </summary>
+		public static void AddIPTPushDataHandler(string sDeviceName, IPTOnPushDataDelegate handler)
+		{
+			AddDeviceHandler(mDevicePushDataHandlers, sDeviceName, handler);
+		}
+
+		public static void RemoveIPTPushDataHandler(string sDeviceName, IPTOnPushDataDelegate handler)
+		{
+			RemoveDeviceHandler(mDevicePushDataHandlers, sDeviceName, handler);
 		}
 		
 		public static event IPTPushChannelOpenRequestDelegate OnIPTPushChannelOpenRequest
@@ -322,7 +407,22 @@
 		/// </summary>
 		public static void IPTPushChannelOpenRequest(string sDeviceName, string sPushTargetName)
 		{
-			if(mOnIPTPushChannelOpenRequestHandler != null) mOnIPTPushChannelOpenRequestHandler(sDeviceName, sPushTargetName);
+			IPTPushChannelOpenRequestDelegate handler = (IPTPushChannelOpenRequestDelegate)SelectHandlers(mDeviceOpenRequestHandlers, sDeviceName, mOnIPTPushChannelOpenRequestHandler);
+			if(handler != null) handler(sDeviceName, sPushTargetName);
+		}
+
+		/// <summary>
+		/// Subscribes to open requests of one device only. The request is not diverted: handlers
+		/// of OnIPTPushChannelOpenRequest receive it as well, and before this one.
+		/// </summary>
+		public static void AddIPTPushChannelOpenRequestHandler(string sDeviceName, IPTPushChannelOpenRequestDelegate handler)
+		{
+			AddDeviceHandler(mDeviceOpenRequestHandlers, sDeviceName, handler);
+		}
+
+		public static void RemoveIPTPushChannelOpenRequestHandler(string sDeviceName, IPTPushChannelOpenRequestDelegate handler)
+		{
+			RemoveDeviceHandler(mDeviceOpenRequestHandlers, sDeviceName, handler);
 		}
 		
 		public static event IPTPushChannelCloseRequestDelegate OnIPTPushChannelCloseRequest
@@ -338,7 +438,22 @@
 		/// </summary>
 		public static void IPTPushChannelCloseRequest(string sDeviceName)
 		{
-			if(mOnIPTPushChannelCloseRequestHandler != null) mOnIPTPushChannelCloseRequestHandler(sDeviceName);
+			IPTPushChannelCloseRequestDelegate handler = (IPTPushChannelCloseRequestDelegate)SelectHandlers(mDeviceCloseRequestHandlers, sDeviceName, mOnIPTPushChannelCloseRequestHandler);
+			if(handler != null) handler(sDeviceName);
+		}
+
+		/// <summary>
+		/// Subscribes to close requests of one device only, in addition to whatever is subscribed
+		/// to OnIPTPushChannelCloseRequest.
+		/// </summary>
+		public static void AddIPTPushChannelCloseRequestHandler(string sDeviceName, IPTPushChannelCloseRequestDelegate handler)
+		{
+			AddDeviceHandler(mDeviceCloseRequestHandlers, sDeviceName, handler);
+		}
+
+		public static void RemoveIPTPushChannelCloseRequestHandler(string sDeviceName, IPTPushChannelCloseRequestDelegate handler)
+		{
+			RemoveDeviceHandler(mDeviceCloseRequestHandlers, sDeviceName, handler);
 		}
 		
 		public static event IPTOnPushChannelOpenResponseDelegate OnIPTPushChannelOpenResponse
@@ -355,7 +470,22 @@
 		/// </summary>
 		public static void IPTPushChannelOpenResponse(string sDeviceName, int response, int targetCount, int status, int dataSourceId, long channelNumber)
 		{
-			if(mOnIPTPushChannelOpenResponseHandler != null) mOnIPTPushChannelOpenResponseHandler(sDeviceName, response, targetCount, status, dataSourceId, channelNumber);
+			IPTOnPushChannelOpenResponseDelegate handler = (IPTOnPushChannelOpenResponseDelegate)SelectHandlers(mDeviceOpenResponseHandlers, sDeviceName, mOnIPTPushChannelOpenResponseHandler);
+			if(handler != null) handler(sDeviceName, response, targetCount, status, dataSourceId, channelNumber);
+		}
+
+		/// <summary>
+		/// Subscribes to open responses of one device only, so a handler waiting for its own
+		/// channel is not called with the channel number of another device.
+		/// </summary>
+		public static void AddIPTPushChannelOpenResponseHandler(string sDeviceName, IPTOnPushChannelOpenResponseDelegate handler)
+		{
+			AddDeviceHandler(mDeviceOpenResponseHandlers, sDeviceName, handler);
+		}
+
+		public static void RemoveIPTPushChannelOpenResponseHandler(string sDeviceName, IPTOnPushChannelOpenResponseDelegate handler)
+		{
+			RemoveDeviceHandler(mDeviceOpenResponseHandlers, sDeviceName, handler);
 		}
 		
 		public static event IPTOnPushChannelCloseResponseDelegate OnIPTPushChannelCloseResponse
@@ -371,7 +501,22 @@
 		/// </summary>
 		public static void IPTPushChannelCloseResponse(string sDeviceName, int response, long pushChannelNumber)
 		{
-			if(mOnIPTPushChannelCloseResponseHandler != null) mOnIPTPushChannelCloseResponseHandler(sDeviceName, response, pushChannelNumber);
+			IPTOnPushChannelCloseResponseDelegate handler = (IPTOnPushChannelCloseResponseDelegate)SelectHandlers(mDeviceCloseResponseHandlers, sDeviceName, mOnIPTPushChannelCloseResponseHandler);
+			if(handler != null) handler(sDeviceName, response, pushChannelNumber);
+		}
+
+		/// <summary>
+		/// Subscribes to close responses of one device only; the match is on the device name, not
+		/// on the channel number.
+		/// </summary>
+		public static void AddIPTPushChannelCloseResponseHandler(string sDeviceName, IPTOnPushChannelCloseResponseDelegate handler)
+		{
+			AddDeviceHandler(mDeviceCloseResponseHandlers, sDeviceName, handler);
+		}
+
+		public static void RemoveIPTPushChannelCloseResponseHandler(string sDeviceName, IPTOnPushChannelCloseResponseDelegate handler)
+		{
+			RemoveDeviceHandler(mDeviceCloseResponseHandlers, sDeviceName, handler);
 		}
 		
 		public static event IPTOnPushChannelDevCloseRequestDelegate OnIPTPushChannelDevCloseRequest
@@ -388,7 +533,22 @@
 		/// </summary>
 		public static void IPTPushChannelDevCloseRequest(string sDeviceName, long pushChannelNumber)
 		{
-			if(mOnIPTPushChannelDevCloseRequestHandler != null) mOnIPTPushChannelDevCloseRequestHandler(sDeviceName, pushChannelNumber);
+			IPTOnPushChannelDevCloseRequestDelegate handler = (IPTOnPushChannelDevCloseRequestDelegate)SelectHandlers(mDeviceDevCloseRequestHandlers, sDeviceName, mOnIPTPushChannelDevCloseRequestHandler);
+			if(handler != null) handler(sDeviceName, pushChannelNumber);
+		}
+
+		/// <summary>
+		/// Subscribes to the close requests that name one device only, whatever channel number
+		/// they carry.
+		/// </summary>
+		public static void AddIPTPushChannelDevCloseRequestHandler(string sDeviceName, IPTOnPushChannelDevCloseRequestDelegate handler)
+		{
+			AddDeviceHandler(mDeviceDevCloseRequestHandlers, sDeviceName, handler);
+		}
+
+		public static void RemoveIPTPushChannelDevCloseRequestHandler(string sDeviceName, IPTOnPushChannelDevCloseRequestDelegate handler)
+		{
+			RemoveDeviceHandler(mDeviceDevCloseRequestHandlers, sDeviceName, handler);
 		}
 
 
